When saving the main door's record fails after the user presses OK, the dialog reports the failure and closes as cancelled, yet the main door in memory already carries the new group name and sub doors. The client then holds a grouping that was never saved. After a failed save, the door should have the name and sub doors it had before, for both linkage and interlocking groups.

The OK path takes newDoorInfo straight from mainDev.DoorNode.ObjectInfo with a cast, so it is the very object the tree node holds and not a copy. The name and the slave set are then written onto it before the save is known to have worked. When the second reply is not OK, the failure branch only shows the Comm_Key1075 message and sets the result to Cancel. Nothing puts the old values back, so a cancelled result leaves a changed door behind.

Take a main door whose FQHName is "North" and whose SlaveFQH holds door a. The user builds a group called "South" with b and c as Sub rows, and the save fails. Under the present lines the door still says "South" with {b, c} after the dialog has closed with Cancel. With the change it goes back to "North" with {a}. An interlocking door whose InterlockName and SlaveInterlocking are both null behaves the same way: today it keeps the new name and set, and afterwards both are null again. Any screen that reads the same node object probably shows the unsaved group until the data is loaded again.

The cleanest alternative would be to fill in a separate door object, send that, and touch the node's object only on success. That needs a reliable copy of a BHCommDoor, and I know of no copy method here that I could lean on; a hand-made copy could drop a field and send an incomplete record. Remembering the two values about to be replaced is smaller and sends exactly what is sent today. Keeping a reference to the old set is enough, because the code assigns a new HashSet and never alters the old one in place.

One caller opens the dialog with true for interlocking and another leaves the default, so both branches need the same care. I build the restoring action inside the branch that does the writing. That way it always undoes the pair that was written, even though IsInterlocking has a public setter and could in principle change before the reply arrives. The pair that is not chosen is never written, so it needs no restoring. The values go back before the message box opens, so nothing that runs while the message is up sees the unsaved group.

This does not undo the command that succeeded before the save; the controller probably keeps the new setting, and whether to revert that is a separate question that still has to be checked. The message and the Cancel result stay as they are. A test should make the second reply fail and check the name and set for each mode, including a door that starts with null values, and should also check that a successful reply leaves the new values in place.

@@ -229,6 +229,9 @@
                         {
                             //更新主控信息
                             BHCommDoor newDoorInfo = mainDev.DoorNode.ObjectInfo as BHCommDoor;
+                            // This is the object held by the tree node, not a copy, so the values
+                            // replaced below must be put back if saving the door fails.
+                            Action restoreDoorInfo;
                             // The slave set holds only rows typed Sub, so the main door never
                             // lists itself.
                             List<AreaDeviceChildRecord> slaveChildDevList = RecordList.ToList().FindAll(c => c.Type == SubordinateType.Sub);
@@ -236,11 +239,25 @@
                             // pair on the door keeps its previous values.
                             if (!this.IsInterlocking)
                             {
+                                var oldFQHName = newDoorInfo.FQHName;
+                                var oldSlaveFQH = newDoorInfo.SlaveFQH;
+                                restoreDoorInfo = () =>
+                                {
+                                    newDoorInfo.FQHName = oldFQHName;
+                                    newDoorInfo.SlaveFQH = oldSlaveFQH;
+                                };
                                 newDoorInfo.FQHName = this.AreaName;
                                 newDoorInfo.SlaveFQH = new HashSet<IdentityGUID>(slaveChildDevList.Select(c => c.DoorNode.Identity));
                             }
                             else
                             {
+                                var oldInterlockName = newDoorInfo.InterlockName;
+                                var oldSlaveInterlocking = newDoorInfo.SlaveInterlocking;
+                                restoreDoorInfo = () =>
+                                {
+                                    newDoorInfo.InterlockName = oldInterlockName;
+                                    newDoorInfo.SlaveInterlocking = oldSlaveInterlocking;
+                                };
                                 newDoorInfo.InterlockName = this.AreaName;
                                 newDoorInfo.SlaveInterlocking = new HashSet<IdentityGUID>(slaveChildDevList.Select(c => c.DoorNode.Identity));
                             }
@@ -258,6 +275,9 @@
                                 }
                                 else
                                 {
+                                    // The door was not saved, so the name and slave set it had
+                                    // before go back on it before the message is shown.
+                                    restoreDoorInfo();
                                     MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1075), isAlertDialgResult =>
                                     {
                                         this.DialogResult = DialogResultEx.Cancel;
